The general catalog tests save the same row twice, but the second save sends nothing new. A model whose save ignored changes to an existing row and merely returned its id would therefore pass. Holidays, addresses and locations are never saved a second time at all.

Make these tests prove that saving an existing row stores the changed value under the same id and leaves the other checked rows alone. This should cover the status catalogs, addresses, phones, holidays and locations, including the location's cloud copy. Every existing check must remain. Editing is everyday catalog work, so a lost edit must fail here.

The weak point is catalogoActivo. It saves the active entity, saves the inactive one, and then saves the active one again while asserting that the same id comes back. The comment there says this shows the save updated the row. It does not: the entity is identical both times, so the assertion only proves that guardar returns the id it already had.

Take the line catalog. The fact passes new Linea() as the active row, so its description is never set. Suppose the first save gives id 37. On the second call, a guardar that sees a non-zero id, runs no UPDATE and returns 37 satisfies the equality. The combo still contains 37, the plain list still lacks the id 0 row, and everything passes although editing a line would be broken.

With the behaviour I want, the same model fails. The helper gives the entity a description such as C4821734, saves it, and reads that text back from the combo. It then switches the entity to, say, C9034417 and saves again. A guardar that does nothing still returns 37, but the combo still shows C4821734 for that id, and the comparison with C9034417 fails exactly where the fault is.

For that, the helper has to write a description into an entity of type T, and T has no constraint. It already receives small delegates for the id and for the row shape, so one more delegate that sets the description fits the design. I could constrain T to some common interface instead, but nothing here suggests the entities share one, and adding it would reach well beyond the tests. Reflection over a property name would compile even when the name is wrong, so I reject it too.

Another route is to leave the helper alone and write a rename after each of the eight calls. That repeats the same four or five statements eight times, and the next catalog added could easily forget them. In the helper, the check comes with the call: a catalog cannot be passed in without saying how its description is set. The optional actualiza flag works against this, since it lets a caller skip the second save. Every call in the fact leaves it at true, so I make the second save unconditional and take the flag out of the helper.

An UPDATE can go wrong in the other direction as well, by touching too many rows. After the rename I therefore require that exactly one row of the combo carries the new description, which catches a statement that has lost its WHERE clause whenever other active rows exist. Where the full list is available I also require that the inactive row does not carry the new text. The inactive entities stay without a description, as they are now, so a row saved with none is still exercised.

The two unit catalogs pass null for the full list, and I keep that. They still get the readback and the single-row check through the combo, and they skip only the comparison on the inactive row, just as they already skip the check that it is listed.

Municipality and city need a small adjustment. They currently start from a fixed code c and compare the lookup by id with c. Once the helper picks the descriptions, c no longer describes the stored row, so the comparison has to use the description the entity ends up with. That is a stronger statement than before, because municipioPorId and ciudadPorId must now return the second value and not the first. The local c then has no use in that fact and goes away.

Phones show the same gap in a different shape. The test saves the original entity again with its number untouched and gets its id back. I keep that assertion and follow it with a new number on the same entity, a check that the id holds, and a read through telefonoPorId. If the number goes from C1500000 to C2600000, an ignored update still reads C1500000 and fails. I also try a second phone with the new number and expect -1, since the refusal should follow the stored value. The later steps read the number from the entity, so they move along with it.

For the holiday, one save is followed by lookups by date, by id and by year. I add a rename between those lookups and the remote step. The id must hold, the lookup by id must show the new text, the original date must still find the day, and the year list must have that text once. The remote comparison uses dia.descripcion, so it simply carries the renamed value. I leave the date alone, because what a lookup returns for a vacated date is a separate question.

For addresses I change the second one, otro, and only after the similarity and client checks have run, because the similarity check relies on both addresses sharing number 12. Moving it to 14 should leave one address for that person under the same id, with a catalog description starting with the street and 14, while the first person's still starts with the street and 12. I do not assert that the pair stops being similar, since how domiciliosSimilares compares numbers still has to be checked.

The location is the case where an edit has to reach two bases. The first save, with the copy parameters on, is verified in the Nube base, but no later change is. I rename it from Pasillo to Bodega under the same parameters, with a fresh MovimientoSucursal so that the second save does not reuse whatever the first one left there, and read Bodega from both sides. Then I save Patio without parameters: the local row must change and the Nube copy must stay at Bodega. That pins both the propagation and its switch.

Two assumptions remain to be confirmed against the database. The description columns must hold the codes, which run to eleven characters at most, a C followed by up to ten digits; that is probably true of every catalog, including the units. The holiday and address saves probably update when the entity already has an id, as the phone save is already expected to return the existing id. If one of them inserts instead, the new assertions will say so, and that is a defect worth knowing about.

Reruns stay safe. The helper's descriptions come from codigo(), so a row left behind by an earlier run is very unlikely to collide with the single-row check, and the fixed texts on the location are only ever read back by id. Nothing outside this class has to change, because the helper is private to it and the models are called through members the tests already use.

@@ -80,26 +80,46 @@
         }
 
         /// <summary>
-        /// Guarda una fila activa y otra inactiva (y otra vez la activa si se actualiza) y revisa el combo y la lista completa.
-        /// </summary>
-        static void catalogoActivo<T, C>(Func<T, int> guardar, Func<T, long> id, Func<bool, IEnumerable<C>> catalogo, Func<IEnumerable<C>> todas,
-            Func<C, (long id, string descripcion)> fila, T activa, T inactiva, bool actualiza = true)
-        {
+        /// Gives the description listed for an id. Single fails when the id is missing or listed
+        /// more than once.
+        /// </summary>
+        static string descripcionDe(IEnumerable<(long id, string descripcion)> filas, long id)
+        {
+            return filas.Single(x => x.id == id).descripcion;
+        }
+
+        /// <summary>
+        /// Guarda una fila activa y otra inactiva, cambia la descripción de la activa y la guarda otra vez;
+        /// revisa que el cambio quede solo en esa fila, el combo y la lista completa.
+        /// </summary>
+        static void catalogoActivo<T, C>(Func<T, int> guardar, Func<T, long> id, Action<T, string> describir, Func<bool, IEnumerable<C>> catalogo,
+            Func<IEnumerable<C>> todas, Func<C, (long id, string descripcion)> fila, T activa, T inactiva)
+        {
+            string primera = codigo(), segunda = codigo();
+            describir(activa, primera);
             // guardar must write the generated id back into the entity, because id(activa) is read
             // from it afterwards.
             guardar(activa);
             guardar(inactiva);
-            // Saving an entity that already exists must return the same id, which shows the save
-            // updated the row rather than inserting a new one.
-            if (actualiza)
-                Assert.Equal(id(activa), guardar(activa));
-            comprobarCombo(catalogo(true).Select(fila), id(activa), id(inactiva));
+            long idActiva = id(activa);
+            Assert.Equal(primera, descripcionDe(catalogo(true).Select(fila), idActiva));
+            // Saving an entity that already exists must return the same id and store the new
+            // description. The id alone would also come back from a save that changed nothing.
+            describir(activa, segunda);
+            Assert.Equal(idActiva, guardar(activa));
+            Assert.Equal(segunda, descripcionDe(catalogo(true).Select(fila), idActiva));
+            // Only the saved row may take the new description.
+            Assert.Single(catalogo(true), x => fila(x).descripcion == segunda);
+            comprobarCombo(catalogo(true).Select(fila), idActiva, id(inactiva));
             // The plain list, without the combo flag, must not carry the id-0 placeholder row.
             Assert.DoesNotContain(catalogo(false), x => fila(x).id == 0);
-            // The unit catalogs pass null here, which skips the check that the full list also
-            // returns inactive rows.
+            // The unit catalogs pass null here, which skips the checks that the full list also
+            // returns inactive rows and that the update left the inactive row alone.
             if (todas != null)
+            {
                 Assert.Contains(todas(), x => fila(x).id == id(inactiva));
+                Assert.NotEqual(segunda, descripcionDe(todas().Select(fila), id(inactiva)));
+            }
         }
 
         [Fact]
@@ -124,39 +144,40 @@
         [Fact]
         public void catalogosConEstatusGuardanYListanSoloActivosEnCombo()
         {
-            string c = codigo();
             // A random idEstado keeps the municipality and city combos limited to rows from this
             // run.
             int idEstado = numero();
             var municipios = new MunicipioModelo();
-            var municipio = new Municipio { descripcion = c, idEstado = idEstado };
+            var municipio = new Municipio { idEstado = idEstado };
             // municipios.catalogo is passed as the parameterless full list. The filtered combo is
             // wrapped in a lambda because it also needs the state id.
-            catalogoActivo(municipios.guardar, x => x.idMunicipio, b => municipios.catalogo(idEstado, b), municipios.catalogo,
+            catalogoActivo(municipios.guardar, x => x.idMunicipio, (x, d) => x.descripcion = d, b => municipios.catalogo(idEstado, b), municipios.catalogo,
                 x => (x.idMunicipio, x.descripcion), municipio, new Municipio { idEstado = idEstado, estatus = false });
-            Assert.Equal(c, municipios.municipioPorId((int)municipio.idMunicipio).descripcion);
+            // The entity keeps the description of its second save, so the lookup by id must return
+            // that one.
+            Assert.Equal(municipio.descripcion, municipios.municipioPorId((int)municipio.idMunicipio).descripcion);
             var ciudades = new CiudadModelo();
-            var ciudad = new Ciudad { descripcion = c, idEstado = idEstado };
-            catalogoActivo(ciudades.guardar, x => x.idCiudad, b => ciudades.catalogo(idEstado, b), ciudades.catalogo,
+            var ciudad = new Ciudad { idEstado = idEstado };
+            catalogoActivo(ciudades.guardar, x => x.idCiudad, (x, d) => x.descripcion = d, b => ciudades.catalogo(idEstado, b), ciudades.catalogo,
                 x => (x.idCiudad, x.descripcion), ciudad, new Ciudad { idEstado = idEstado, estatus = false });
-            Assert.Equal(c, ciudades.ciudadPorId((int)ciudad.idCiudad).descripcion);
+            Assert.Equal(ciudad.descripcion, ciudades.ciudadPorId((int)ciudad.idCiudad).descripcion);
 
             // The same method group fills both the flagged slot and the parameterless slot.
             // Overload resolution picks the matching catalogo overload for each delegate type.
             var lineas = new LineaModelo();
-            catalogoActivo(lineas.guardar, x => x.idLinea, lineas.catalogo, lineas.catalogo, x => (x.idLinea, x.descripcion), new Linea(), new Linea { estatus = false });
+            catalogoActivo(lineas.guardar, x => x.idLinea, (x, d) => x.descripcion = d, lineas.catalogo, lineas.catalogo, x => (x.idLinea, x.descripcion), new Linea(), new Linea { estatus = false });
             var sublineas = new SublineaModelo();
-            catalogoActivo(sublineas.guardar, x => x.idSublinea, sublineas.catalogo, sublineas.catalogo, x => (x.idSublinea, x.descripcion), new Sublinea(), new Sublinea { estatus = false });
+            catalogoActivo(sublineas.guardar, x => x.idSublinea, (x, d) => x.descripcion = d, sublineas.catalogo, sublineas.catalogo, x => (x.idSublinea, x.descripcion), new Sublinea(), new Sublinea { estatus = false });
             var marcas = new MarcaModelo();
-            catalogoActivo(marcas.guardar, x => x.idMarca, marcas.catalogo, marcas.catalogo, x => (x.idMarca, x.descripcion), new Marca(), new Marca { estatus = false });
+            catalogoActivo(marcas.guardar, x => x.idMarca, (x, d) => x.descripcion = d, marcas.catalogo, marcas.catalogo, x => (x.idMarca, x.descripcion), new Marca(), new Marca { estatus = false });
             var categorias = new CategoriaModelo();
-            catalogoActivo(categorias.guardar, x => x.idCategoria, categorias.catalogo, categorias.catalogo, x => (x.idCategoria, x.descripcion), new Categoria(), new Categoria { estatus = false });
+            catalogoActivo(categorias.guardar, x => x.idCategoria, (x, d) => x.descripcion = d, categorias.catalogo, categorias.catalogo, x => (x.idCategoria, x.descripcion), new Categoria(), new Categoria { estatus = false });
             var compras = new UnidadCompraModelo();
             // The unit catalogs are checked only through the flagged catalog, so null is passed
             // for the full list.
-            catalogoActivo(compras.guardar, x => x.idUnidadCompra, compras.catalogo, null, x => (x.idUnidadCompra, x.descripcion), new UnidadCompra(), new UnidadCompra { estatus = false });
+            catalogoActivo(compras.guardar, x => x.idUnidadCompra, (x, d) => x.descripcion = d, compras.catalogo, null, x => (x.idUnidadCompra, x.descripcion), new UnidadCompra(), new UnidadCompra { estatus = false });
             var medidas = new UnidadMedidaModelo();
-            catalogoActivo(medidas.guardar, x => x.idUnidadMedida, medidas.catalogo, null, x => (x.idUnidadMedida, x.descripcion), new UnidadMedida(), new UnidadMedida { estatus = false });
+            catalogoActivo(medidas.guardar, x => x.idUnidadMedida, (x, d) => x.descripcion = d, medidas.catalogo, null, x => (x.idUnidadMedida, x.descripcion), new UnidadMedida(), new UnidadMedida { estatus = false });
         }
 
         [Fact]
@@ -260,6 +281,15 @@
             var clientes = modelo.clienteDomicilio().Select(d => d.idDomicilio).ToList();
             Assert.Contains(domicilio.idDomicilio, clientes);
             Assert.DoesNotContain(otro.idDomicilio, clientes);
+
+            // A second save must change the number of this address under its same id and leave the
+            // first person's address at number 12.
+            var idOtro = otro.idDomicilio;
+            otro.numeroExterior = "14";
+            modelo.guardar(otro);
+            Assert.Equal(idOtro, modelo.domiciliosPersona(idOtra).Single().idDomicilio);
+            Assert.StartsWith(c + " 14", modelo.domiciliosPersonaCatalogo(idOtra).Single().descripcion);
+            Assert.StartsWith(c + " 12", modelo.domiciliosPersonaCatalogo(idPersona).Single().descripcion);
         }
 
         [Fact]
@@ -273,6 +303,12 @@
             // entity again returns its id.
             Assert.Equal(-1, modelo.guardar(new Telefono { telefono = telefono.telefono }));
             Assert.Equal(id, modelo.guardar(telefono));
+            // A new number on the same entity must replace the stored one under the same id, and
+            // from then on the new number is refused for a second phone.
+            telefono.telefono = codigo();
+            Assert.Equal(id, modelo.guardar(telefono));
+            Assert.Equal(telefono.telefono, modelo.telefonoPorId(id).telefono);
+            Assert.Equal(-1, modelo.guardar(new Telefono { telefono = telefono.telefono }));
             Assert.Equal(new[] { id }, modelo.telefonosEntidad(telefono.idEntidad).Select(t => t.idTelefono));
             var web = new TelefonoModelo { tipoConexion = TipoConexion.INTERNET };
             // The movement carries the phone number as its description, which the count below uses
@@ -329,6 +365,13 @@
             Assert.Equal(fecha, modelo.diaFestivo(id, DateTime.Now, false).fecha);
             Assert.Contains(modelo.diasFestivos(fecha.Year), d => d.idDiaFestivo == id);
 
+            // Saving the day again must rename it under the same id and keep its date.
+            dia.descripcion = codigo();
+            Assert.Equal(id, modelo.guardar(dia));
+            Assert.Equal(dia.descripcion, modelo.diaFestivo(id, DateTime.Now, false).descripcion);
+            Assert.Equal(id, modelo.diaFestivo(0, fecha, true).idDiaFestivo);
+            Assert.Single(modelo.diasFestivos(fecha.Year), d => d.descripcion == dia.descripcion);
+
             var remota = new DiaFestivoModelo { tipoConexion = TipoConexion.Remota };
             dia.movimientoSucursal = new MovimientoSucursal();
             // The Creacion download must create the holiday in the Remota base with the same id.
@@ -402,6 +445,20 @@
 
             Assert.Equal("Pasillo", nube.ubicacionPorId(ubicacion.idUbicacion).descripcion);
             Assert.Null(nube.ubicacionPorId(inactiva.idUbicacion));
+            // Saved again with the same parameters, the new description must reach both bases
+            // under the same id.
+            var id = ubicacion.idUbicacion;
+            ubicacion.descripcion = "Bodega";
+            ubicacion.movimientoSucursal = new MovimientoSucursal();
+            BaseDatos.conParametros(() => modelo.guardar(ubicacion), Parametros.AFECTAR_INTERNET, Parametros.AFECTAR_INTERNET_UBICACIONES);
+            Assert.Equal(id, ubicacion.idUbicacion);
+            Assert.Equal("Bodega", modelo.ubicacionPorId(id).descripcion);
+            Assert.Equal("Bodega", nube.ubicacionPorId(id).descripcion);
+            // Without the parameters only the local row changes.
+            ubicacion.descripcion = "Patio";
+            modelo.guardar(ubicacion);
+            Assert.Equal("Patio", modelo.ubicacionPorId(id).descripcion);
+            Assert.Equal("Bodega", nube.ubicacionPorId(id).descripcion);
             // The key is checked per branch: it exists for branch 4 and is absent for branch 5.
             Assert.True(modelo.validarClaveExistente(clave, 4));
             Assert.False(modelo.validarClaveExistente(clave, 5));
